A dealer with no price group currently comes back from the pricing response with PricesGroupTypes as null instead of an empty list, so pricing code that loops over or counts the groups fails. It should always be a list, empty when there are no groups.

PricesGroupTypes is a plain auto-property of type List<Guid> with no initialiser, so a new AgentPriceDetailsResponse holds null there until something assigns it, and an assigned null is kept as it is. The class summary says this about the strings but not about the list. For a pricing type, having no group is an ordinary state that an empty list expresses exactly, whereas null makes every reader treat it as a special case.

An initialiser alone would cover only the object whose list is never assigned. Code that fills the response from a dealer record may well assign null explicitly, and that would overwrite the initial list. I therefore want the property to hold its value in a field that starts as an empty list, with the setter turning null into an empty list. The name, type and public accessors stay the same, so existing reads and assignments still compile. I leave the strings alone: their null default is documented, and a missing name is a different matter from an empty set of groups.

With the present property, reading PricesGroupTypes.Count on a new object throws a NullReferenceException, and so does reading it after assigning null. With the new one both give 0. Assigning a list of two Guids still returns that same list instance with both entries in order, because the setter copies nothing. Each object gets its own empty list, so adding a group to one response cannot leak into another.

The visible difference is that an unset list will normally serialise as an empty array where it was null, and a caller that compares the property with null to detect "no groups" will no longer match. Whether any consumer does that still has to be checked. The class summary needs a sentence on the new guarantee. A test should pin down the fresh object, the explicit null and the preserved non-empty list.

@@ -8,10 +8,16 @@
     /// The dealer fields used for pricing. Tax is a decimal and PricesGroupTypes a list of Guids,
     /// as in AgentDetailsResponse. Unlike the other dealer responses, this type does not inherit
     /// ResponseBase. It carries no group name, addresses, invoices or licence list. Its strings
-    /// have no initialiser and are null when unset.
+    /// have no initialiser and are null when unset. PricesGroupTypes is never null: it is an
+    /// empty list when the dealer has no price group.
     /// </summary>
     public class AgentPriceDetailsResponse
     {
+        /// <summary>
+        /// 净水价格类型，默认为空列表
+        /// </summary>
+        private List<Guid> _pricesGroupTypes = new List<Guid>();
+
         /// <summary>
         /// 代理商Id
         /// </summary>
@@ -88,9 +94,19 @@
         public PayMerchantMethodTypes PayMerchantMethod { get; set; }
 
         /// <summary>
-        /// 净水价格类型（代销商、优级代销商、总代）
+        /// 净水价格类型（代销商、优级代销商、总代），没有价格分组时为空列表
         /// </summary>
-        public List<Guid> PricesGroupTypes { get; set; }
+        public List<Guid> PricesGroupTypes
+        {
+            get
+            {
+                return _pricesGroupTypes;
+            }
+            set
+            {
+                _pricesGroupTypes = value ?? new List<Guid>();
+            }
+        }
 
         /// <summary>
         /// 折扣方式
